Reports are second-class in an export run. Data paths have events before and after they run, and the one before lets the host cancel. Reports are generated silently within the server-side part, so a host cannot show which report is running, see its result as it happens, or skip one. Nor can it run the reports without running the server-side paths too. We want hosts to be told before and after each report, to be able to cancel a single report, and to be able to run a form's reports alone. Existing export calls must return the same results in the same order when nobody listens.

The module declares a pair of events for data paths, `BeforeDataPathRun` and `AfterDataPathRun`. Their arguments carry the path, a `Cancel` flag on the way in and an `ExportResult` on the way out. Nothing comparable exists for reports, although `ExportAllDataPaths` generates them whenever `bExportServerSide` is true. The report loop creates a generator, calls `GenerateReport`, hands the result to the form's validator and adds it to the list. No host code gets a turn at any point in that sequence.

The consequence is practical. A host that displays progress or keeps its own record from the path events goes quiet as soon as the reports start, and it only learns about them from the returned list once everything is over. It also has no say: if one report should not be produced for a particular session, the only lever is `bExportServerSide`, and switching that off drops every report together with the server-side paths.

The second gap is that the loop sits inside `ExportAllDataPaths` and nowhere else. Suppose a path fails while `bStopOnError` is true. The run ends with that failure as the last entry, and the reports are never reached. Someone who then wants only the reports has to go through the path run again. The report work needs an entry point of its own, and the full run should use that same entry point so the two cannot drift apart.

I considered raising the existing path events for reports as well. That does not fit: both argument classes expose a `DataPath`, and a report has none to offer. Passing null there would surprise any handler that reads the path. The client's finish-session dialog already subscribes to both events, and its handlers are probably written on the assumption that a path is always present. A separate pair, `BeforeReportRun` and `AfterReportRun`, with arguments carrying the `Report`, leaves every current subscriber undisturbed.

Another option is one more boolean on `ExportAllDataPaths` to choose whether reports run. It already takes four flags, the client calls it with all four positionally, and a fifth would make that call harder to read while still not providing notification. A separate public method, `ExportAllReports`, taking the loaded form and `bStopOnError`, says what it does and leaves the existing signature alone. `ExportAllDataPaths` then appends what that method returns.

The meaning of a cancelled report needs deciding. I treat it as something that did not run: the generator is not called, nothing goes to the validator, no entry appears in the returned list, and the after event stays silent. Recording a failed result would be wrong, because with `bStopOnError` set a deliberate skip would then end the run. Internally the single-report helper returns null for a cancelled report, and the loop passes over null and moves on to the next one.

The loop keeps its check that the report is a `PDFOverlayReport`, and that check has to come before the events. The other kind has no generator, so announcing it would promise work that never happens, and a host counting before and after notifications would find them out of step for no reason it could discover. A plain report therefore stays as invisible as it is now.

For the after event, the order I want is generate, record with the validator, then notify. A handler that looks at the form's recorded results then already finds the one it is being told about. The result is added to the returned list only after the handler finishes, which does not matter to the handler since it has no access to that list. A failed report raises the event as well, with `Success` false on the result; that is the case a host most wants to hear about promptly.

Take a form with two overlay reports, A and B, and one plain report, exported with `bExportServerSide` true and `bStopOnError` false. Today both A and B are generated, two report entries follow the path entries, and the host hears nothing in between. With the new behaviour and no subscribers, the outcome is the same two entries in the same order. If a handler sets `Cancel` for B, the before event fires twice, the after event fires once, and the list holds a single report entry, the one for A.

Now take the same form with `bStopOnError` true and A failing. The present loop adds A's failed result and breaks, so B is not generated. Under the new code the host gets the before event for A, then the after event carrying the failure, and the loop breaks before B is announced. The list again ends with A's result. If the handler cancels A instead, no failure exists, so B goes ahead as usual.

Exceptions deserve a thought. The loop has no catch around `GenerateReport`, so anything it throws reaches the caller, and I keep it that way; in that case the after event does not fire, because there is no result to pass on. An exception thrown inside a host's handler likewise travels up to the caller. Swallowing it would hide faults in host code, and nothing in the report loop sets a precedent for doing so.

`ExportAllReports` can be called directly, so it has to cope with a null loaded form or a null inner form by itself. It returns an empty list in both cases, which matches what the documentation of the full run leads callers to expect, namely that they always get a list. The client's own call passes false for the server side, so it never enters the report part and gets exactly what it gets today.

Several comments have to follow the behaviour. The summary of `ExportAllDataPaths` speaks only of data paths, the `bStopOnError` text mentions only a path error although a failed report stops the run too, and the returns text should say that a cancelled report leaves no entry. I also want it written down that `bReExportCompleted` has no bearing on reports, since the loop never consults it and a reader could easily suppose otherwise.

Tests should pin down the sequence and the counts. With no subscribers, the list from a server-side run should match today's entry for entry. With a recording handler, each overlay report should give one before and one after notification in form order, and a plain report should give none. Cancelling one report should leave no entry in the list or the validator and should not trip `bStopOnError`. A failing report under `bStopOnError` should be the last entry and should still be announced afterwards. Finally, `ExportAllReports` on its own should raise no data path events and should return an empty list for a null form.

@@ -13,7 +13,7 @@
 namespace TalroVel.MiForms.DataPaths
 {
     /// <summary>
-    /// Contains elements for exporting a Mi•Forms form's data paths.
+    /// Contains elements for exporting a form's data paths and reports.
     /// </summary>
 	public partial class DataPathExportModule
     {
@@ -63,6 +63,30 @@
         /// The function associated with the data path export routine ending.
         /// </summary>
         public event AfterDataPathRunEventHandler AfterDataPathRun;
+
+		/// <summary>
+		/// Provides information about an event that occurs after a report has been generated.
+		/// </summary>
+		[Serializable]
+		public class AfterReportRunEventArgs : EventArgs
+		{
+			/// <summary>
+			/// The report that was generated.
+			/// </summary>
+			public Report Report { get; internal set; }
+			/// <summary>
+			/// The result of generating the report. It may be a failure.
+			/// </summary>
+			public ExportResult Result { get; internal set; }
+		}
+		/// <summary>
+		/// The delegate for the event that is raised after a report has been generated.
+		/// </summary>
+		public delegate void AfterReportRunEventHandler(object sender, AfterReportRunEventArgs e);
+		/// <summary>
+		/// Raised after each generated report, failed ones included. Not raised for a cancelled report.
+		/// </summary>
+		public event AfterReportRunEventHandler AfterReportRun;
 		
 		/// <summary>
 		/// Provides information about an event that occurs before the data path export routine begins.
@@ -99,6 +123,30 @@
 		/// The function associated with the data path export routine beginning.
 		/// </summary>
 		public event BeforeDataPathRunEventHandler BeforeDataPathRun;
+
+		/// <summary>
+		/// Provides information about an event that occurs before a report is generated.
+		/// </summary>
+		[Serializable]
+		public class BeforeReportRunEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Set to true to skip this report. The reports after it still run.
+			/// </summary>
+			public bool Cancel { get; set; }
+			/// <summary>
+			/// The report that will be generated.
+			/// </summary>
+			public Report Report { get; internal set; }
+		}
+		/// <summary>
+		/// The delegate for the event that is raised before a report is generated.
+		/// </summary>
+		public delegate void BeforeReportRunEventHandler(object sender, BeforeReportRunEventArgs e);
+		/// <summary>
+		/// Raised before each report that has a generator.
+		/// </summary>
+		public event BeforeReportRunEventHandler BeforeReportRun;
         #endregion
 
         #region Properties
@@ -117,14 +165,15 @@
 
         #region Public Methods
         /// <summary>
-		/// Exports the form's data paths.
+		/// Exports the form's data paths and, with the server-side paths, its reports.
 		/// </summary>
         /// <param name="xForm">The form whose data paths you want to export.</param>
-		/// <param name="bReExportCompleted">If true, re-exports already completed data paths. Default is true.</param>
-		/// <param name="bStopOnError">If true, stops if there is an error exporting a data path. Default is false.</param>
+		/// <param name="bReExportCompleted">If true, re-exports already completed data paths. Has no effect on reports. Default is true.</param>
+		/// <param name="bStopOnError">If true, stops if there is an error exporting a data path or a report. Default is false.</param>
 		/// <param name="bExportClientSide">If true, exports client-side paths, those where the data path scope is Client Only. Default is false.</param>
 		/// <param name="bExportServerSide">If true, exports server-side paths, those where the data path scope is Server Only, and the form's reports. Default is true.</param>
-		/// <returns>Returns the list of export results. The exports may succeed or fail. This doesn't determine whether the form or paths were corrupt.</returns>
+		/// <returns>Returns the list of export results. The exports may succeed or fail. This doesn't determine whether the form or paths were corrupt.
+		/// A report cancelled in BeforeReportRun has no entry.</returns>
 		public ArrayList ExportAllDataPaths(LoadedForm xForm, bool bReExportCompleted, bool bStopOnError,
 			bool bExportClientSide, bool bExportServerSide)
 		{
@@ -160,7 +209,8 @@
 					continue;
 
 				// The failed result is added before the run stops, so with bStopOnError it is always
-				// the last entry in the list.
+				// the last entry in the list. The reports are not reached then; ExportAllReports can
+				// still run them.
 				if (xResult.Success == false)
 				{
 					if (bStopOnError)
@@ -169,24 +219,50 @@
 			}
 
 			// Reports run with the server-side paths: their PDFs are saved under DefaultPath, which the
-			// host sets. Each result is recorded like a path's, under "Report - " and the report's name.
+			// host sets.
 			if (bExportServerSide)
+				xResults.AddRange(ExportAllReports(xForm, bStopOnError));
+
+			return xResults;
+        }
+
+		/// <summary>
+		/// Generates the form's reports without running any data path. Raises BeforeReportRun and
+		/// AfterReportRun around each one.
+		/// </summary>
+		/// <param name="xForm">The form whose reports you want to generate.</param>
+		/// <param name="bStopOnError">If true, stops after the first report that fails.</param>
+		/// <returns>Returns the list of export results, one for each report that was not cancelled. It is empty when the form or its inner form is null.</returns>
+		public ArrayList ExportAllReports(LoadedForm xForm, bool bStopOnError)
+		{
+			ArrayList xResults = new ArrayList();
+
+			if (xForm == null)
+				return xResults;
+			if (xForm.Form == null)
+				return xResults;
+
+			foreach (Report xReport in xForm.Form.Reports)
 			{
-				foreach (Report xReport in xForm.Form.Reports)
-				{
-					// Only overlay reports have a generator; the base one makes nothing.
-					if (!(xReport is PDFOverlayReport))
-						continue;
-					ExportResult xResult = new Reports.PDFOverlayReport().GenerateReport(xReport);
-					xForm.Form.Validator.AddExportResult(xResult);
-					xResults.Add(xResult);
-					if (!xResult.Success && bStopOnError)
-						break;
-				}
+				// Only overlay reports have a generator; the base one makes nothing, so it is not
+				// announced to the host either.
+				if (!(xReport is PDFOverlayReport))
+					continue;
+
+				// A null result means the host cancelled the report. That is not an error, so it
+				// never triggers bStopOnError.
+				ExportResult xResult = ExportReport(xForm, xReport);
+				if (xResult == null)
+					continue;
+
+				xResults.Add(xResult);
+				if (!xResult.Success && bStopOnError)
+					break;
 			}
 
 			return xResults;
-        }
+		}
+
         /// <summary>
         /// Impersonates on the calling thread. A failed logon returns false and leaves any earlier
         /// context in place. SetLastError lets the caller read the Win32 error code.
@@ -230,6 +306,54 @@
                        int dwLogonType, int dwLogonProvider, ref IntPtr phToken);
         #endregion
 
+        #region Private Methods
+		/// <summary>
+		/// Generates one overlay report and raises the events around it. The result is recorded like
+		/// a path's, under "Report - " and the report's name, before AfterReportRun is raised.
+		/// </summary>
+		/// <returns>Returns the result, or null if the host cancelled the report.</returns>
+		private ExportResult ExportReport(LoadedForm xForm, Report xReport)
+		{
+			if (!OnBeforeReportRun(xReport))
+				return null;
+
+			ExportResult xResult = new Reports.PDFOverlayReport().GenerateReport(xReport);
+			xForm.Form.Validator.AddExportResult(xResult);
+			OnAfterReportRun(xReport, xResult);
+			return xResult;
+		}
+
+		/// <summary>
+		/// Raises BeforeReportRun. Returns false if the host cancelled the report.
+		/// </summary>
+		private bool OnBeforeReportRun(Report xReport)
+		{
+			BeforeReportRunEventHandler xHandler = BeforeReportRun;
+			if (xHandler == null)
+				return true;
+
+			BeforeReportRunEventArgs e = new BeforeReportRunEventArgs();
+			e.Report = xReport;
+			xHandler(this, e);
+			return !e.Cancel;
+		}
+
+		/// <summary>
+		/// Raises AfterReportRun with the report and its result.
+		/// </summary>
+		private void OnAfterReportRun(Report xReport, ExportResult xResult)
+		{
+			AfterReportRunEventHandler xHandler = AfterReportRun;
+			if (xHandler == null)
+				return;
+
+			AfterReportRunEventArgs e = new AfterReportRunEventArgs();
+			e.Report = xReport;
+			e.Result = xResult;
+			xHandler(this, e);
+		}
+        #endregion
+
         #endregion
         /// <summary>
         /// Exporters build messages from this table with string.Format, which throws on a null
